Ten guild-war reply handlers, all serving callers that supply a DelegateCallbackDictionary, each carry their own copy of the same error check, unload, callback and dialog sequence. A change to how these replies are treated has to be made ten times, and the copies have already begun to drift. They also fail on a server error when no delegate was supplied, though success tolerates that.

These replies should be treated by one rule, stated once. A missing delegate should be harmless on failure as well, and the reward reply should reach its own handler. Paths, payloads, handler names and what supplied delegates receive must not change.

The guild-war handlers for register, reward, protector visit, fort visit, the two battlefield reads, protector update, register request, map status and register request count all do the same thing. Each runs CheckServerError, reports the error with null data on failure, and otherwise casts objDownloaded to a string-keyed dictionary, unloads the item, calls the delegate and hides the progress dialog. Ten methods spell that out in full, and nothing in any of them depends on which request was sent.

The copies are no longer quite identical. ResponseGuildWarRegisterRequest and ResponseGuildWarMapStatusMessage assign dicData from item.objDownloaded twice in a row, which does no harm but shows how the text wanders once it is pasted. The indentation of the failure branch also differs in the update and map status handlers. A reader has to compare every line to be sure that these differences mean nothing.

There is a real fault inside the repeated text. On success the delegate is tested against null before it is called. On failure it is cast and invoked without any test. A request sent with a null delegate therefore completes quietly when the server accepts it and throws a NullReferenceException when the server refuses it, which is the worse moment to raise an unrelated exception.

The reward request adds one more oddity. RequestRegisterGuildWarReward builds its WWWCallback with ResponseRegisterGuildWarProtector, although ResponseRegisterGuildWarReward stands right below it. Today this makes no difference, because the two bodies match. It would matter as soon as someone put reward-specific work into the reward handler and found that this request never goes there.

I want the sequence written once, in a private method I call ForwardGuildWarDictionaryReply, with each of the ten handlers reduced to a call to it. The method takes the same item and object pair that a handler receives, so the handlers pass their arguments straight through. I place it next to the first handler that uses it, so that someone reading the file from the top meets the rule before the remaining callers of it.

The obvious further step is to drop the ten handlers and give the shared method to every WWWCallback directly. I decide against that. The handler names are probably used from other parts of the class, for instance where a postponed request is sent later, and that would have to be checked for each one. Keeping the names costs a few short methods, and it leaves an obvious place for work that belongs to a single request.

I also consider making the shared method generic over the delegate type, so that it could serve handlers with other signatures. The battlefield ready handler shows why that is a poor fit: on failure it passes the error, ticket 0 and two null lists, which is a different shape of answer. One method for one delegate type stays readable, and the cast to DelegateCallbackDictionary remains an ordinary cast that fails loudly if the wrong delegate is ever paired with a handler.

That cast now happens once, at the top of the method, before the server check. Casting a null object gives a null delegate, so a missing delegate passes through safely. A delegate of the wrong type still raises an InvalidCastException, only a little sooner than it does today. The requests themselves are typed: RequestVisitGuildWarProtector, RequestGuildWarBattlefieldReadAlly and the others accept a DelegateCallbackDictionary, so normal callers cannot reach that case.

Order matters in the success branch, and I keep it as it stands. objDownloaded is read into a local before Unload, so the delegate can still receive the parsed data. gameServerResponseError is read after Unload, as now, so I need no assumption about what Unload does to the item. The dialog is hidden last, once the delegate has returned. If the delegate throws, the dialog is not hidden, which is also what happens today.

Take a register request count reply that passes the check and holds {"cnt": 1}. Under the present lines the delegate gets the item's error value cast to ServerErrorType and that same dictionary, and then HideProgressDialog(false) runs. Under the new lines ResponseGuildWarRegisterRequestCount hands the item over and the delegate gets the same two arguments in the same order, followed by the same hide. If the reply were a list instead of a dictionary, the as cast would give null, and the delegate would receive null data in both versions.

Now take a protector update that the server refuses with an error value of 7. With a delegate, both versions call it with 7 cast to ServerErrorType and null, and return without hiding the dialog. With a null delegate, the present code throws at the invocation. The new code finds the callback null, skips the call and returns. That is the only difference a caller can notice, and it replaces an exception with nothing at all.

I leave the dialog alone on the failure path. It is tempting to hide it there too while the rule sits in one place, but CheckServerError probably shows or clears something of its own when it rejects a reply, and that would have to be checked first. Hiding the dialog on failure would be a visible change that this task does not ask for.

Two comments have to follow the code. The summary above ResponseRegisterGuildWarProtector says it repeats the sequence of ResponseFinishCooltime, and that stops being an accurate description once the body is a single call with a more tolerant failure path. The remark in ResponseGuildWarBattlefieldReady says that, unlike most handlers, it reports failure only when a delegate was supplied. With ten more handlers behaving that way the contrast is misleading, so I keep the fact and drop the comparison.

A test should pin the shared rule through one or two handlers, not all ten. It should cover a refused reply with a delegate, expecting the error and null with no hide; a refused reply without a delegate, expecting no exception; an accepted dictionary reply, expecting the delegate to run before the dialog is hidden; and an accepted reply without a delegate, expecting only the unload and the hide. One more check should confirm that the reward request is wired to ResponseRegisterGuildWarReward, since its results alone cannot tell the two handlers apart.

@@ -92,23 +92,41 @@
     }
 
     /// <summary>
-    /// Same gate, unload and callback sequence as ResponseFinishCooltime, but the delegate is cast
-    /// to DelegateCallbackDictionary.
+    /// Hands the reply dictionary to the caller through the shared guild-war reply path below.
     /// </summary>
     void ResponseRegisterGuildWarProtector (JWWW.WWWItem item, object callbackFunction)
     {
+        ForwardGuildWarDictionaryReply(item, callbackFunction);
+    }
+
+    /// <summary>
+    /// Shared reply path for the guild-war requests whose caller supplies a
+    /// DelegateCallbackDictionary. A failed check reports the error with null data and leaves the
+    /// progress dialog alone. A good reply is unloaded and passed to the delegate, and then the
+    /// dialog is hidden. The delegate may be null on both paths.
+    /// </summary>
+    void ForwardGuildWarDictionaryReply (JWWW.WWWItem item, object callbackFunction)
+    {
+        DelegateCallbackDictionary callback = (DelegateCallbackDictionary)callbackFunction;
+
         if (CheckServerError(item) == false)
         {
-            ((DelegateCallbackDictionary)callbackFunction)((JWWW.ServerErrorType)item.gameServerResponseError, null);
+            if (callback != null)
+            {
+                callback((JWWW.ServerErrorType)item.gameServerResponseError, null);
+            }
+
             return;
         }
 
+        // Read before Unload so the delegate can still receive the parsed dictionary. A reply that
+        // is not a string-keyed dictionary reaches the delegate as null.
         Dictionary<string, object> dicData = item.objDownloaded as Dictionary<string, object>;
         item.Unload();
 
-        if (callbackFunction != null)
-        {
-            ((DelegateCallbackDictionary)callbackFunction)((JWWW.ServerErrorType)item.gameServerResponseError, dicData);
+        if (callback != null)
+        {
+            callback((JWWW.ServerErrorType)item.gameServerResponseError, dicData);
         }
 
         NguiController.instance.HideProgressDialog(false);
@@ -119,7 +137,7 @@
     public void RequestRegisterGuildWarReward (DelegateCallbackDictionary callbackFunction)
     {
         // No payload is sent with this request.
-        Request("/guild/war/reward", new WWWCallback(ResponseRegisterGuildWarProtector, callbackFunction));
+        Request("/guild/war/reward", new WWWCallback(ResponseRegisterGuildWarReward, callbackFunction));
     }
 
     /// <summary>
@@ -128,21 +146,7 @@
     /// </summary>
     void ResponseRegisterGuildWarReward (JWWW.WWWItem item, object callbackFunction)
     {
-        if (CheckServerError(item) == false)
-        {
-            ((DelegateCallbackDictionary)callbackFunction)((JWWW.ServerErrorType)item.gameServerResponseError, null);
-            return;
-        }
-
-        Dictionary<string, object> dicData = item.objDownloaded as Dictionary<string, object>;
-        item.Unload();
-
-        if (callbackFunction != null)
-        {
-            ((DelegateCallbackDictionary)callbackFunction)((JWWW.ServerErrorType)item.gameServerResponseError, dicData);
-        }
-
-        NguiController.instance.HideProgressDialog(false);
+        ForwardGuildWarDictionaryReply(item, callbackFunction);
     }
 
 
@@ -180,21 +184,7 @@
     /// </summary>
     void ResponseVisitGuildWarProtector (JWWW.WWWItem item, object callbackFunction)
     {
-        if (CheckServerError(item) == false)
-        {
-            ((DelegateCallbackDictionary)callbackFunction)((JWWW.ServerErrorType)item.gameServerResponseError, null);
-            return;
-        }
-
-        Dictionary<string, object> dicData = item.objDownloaded as Dictionary<string, object>;
-        item.Unload();
-
-        if (callbackFunction != null)
-        {
-            ((DelegateCallbackDictionary)callbackFunction)((JWWW.ServerErrorType)item.gameServerResponseError, dicData);
-        }
-
-        NguiController.instance.HideProgressDialog(false);
+        ForwardGuildWarDictionaryReply(item, callbackFunction);
     }
 
 
@@ -226,21 +216,7 @@
 
     void ResponseVisitGuildWarPort (JWWW.WWWItem item, object callbackFunction)
     {
-        if (CheckServerError(item) == false)
-        {
-            ((DelegateCallbackDictionary)callbackFunction)((JWWW.ServerErrorType)item.gameServerResponseError, null);
-            return;
-        }
-
-        Dictionary<string, object> dicData = item.objDownloaded as Dictionary<string, object>;
-        item.Unload();
-
-        if (callbackFunction != null)
-        {
-            ((DelegateCallbackDictionary)callbackFunction)((JWWW.ServerErrorType)item.gameServerResponseError, dicData);
-        }
-
-        NguiController.instance.HideProgressDialog(false);
+        ForwardGuildWarDictionaryReply(item, callbackFunction);
     }
 
     
@@ -600,21 +576,7 @@
 
     void ResponseGuildWarBattlefieldReadAlly (JWWW.WWWItem item, object callbackFunction)
     {
-        if (CheckServerError(item) == false)
-        {
-            ((DelegateCallbackDictionary)callbackFunction)((JWWW.ServerErrorType)item.gameServerResponseError, null);
-            return;
-        }
-
-        Dictionary<string, object> dicData = item.objDownloaded as Dictionary<string, object>;
-        item.Unload();
-
-        if (callbackFunction != null)
-        {
-            ((DelegateCallbackDictionary)callbackFunction)((JWWW.ServerErrorType)item.gameServerResponseError, dicData);
-        }
-
-        NguiController.instance.HideProgressDialog(false);
+        ForwardGuildWarDictionaryReply(item, callbackFunction);
     }
 
 
@@ -627,21 +589,7 @@
 
     void ResponseGuildWarBattlefieldReadEnemy (JWWW.WWWItem item, object callbackFunction)
     {
-        if (CheckServerError(item) == false)
-        {
-            ((DelegateCallbackDictionary)callbackFunction)((JWWW.ServerErrorType)item.gameServerResponseError, null);
-            return;
-        }
-
-        Dictionary<string, object> dicData = item.objDownloaded as Dictionary<string, object>;
-        item.Unload();
-
-        if (callbackFunction != null)
-        {
-            ((DelegateCallbackDictionary)callbackFunction)((JWWW.ServerErrorType)item.gameServerResponseError, dicData);
-        }
-
-        NguiController.instance.HideProgressDialog(false);
+        ForwardGuildWarDictionaryReply(item, callbackFunction);
     }
 
 	
@@ -654,21 +602,7 @@
     
     void ResponseGuildWarProtectorUpdate (JWWW.WWWItem item, object callbackFunction)
     {
-        if (CheckServerError(item) == false)
-		{
-			      ((DelegateCallbackDictionary)callbackFunction)((JWWW.ServerErrorType)item.gameServerResponseError, null);
-			      return;
-        }
-        
-        Dictionary<string, object> dicData = item.objDownloaded as Dictionary<string, object>;
-        item.Unload();
-
-        if (callbackFunction != null)
-        {
-			      ((DelegateCallbackDictionary)callbackFunction)((JWWW.ServerErrorType)item.gameServerResponseError, dicData);
-        }
-
-        NguiController.instance.HideProgressDialog(false);
+        ForwardGuildWarDictionaryReply(item, callbackFunction);
     }
 
     // /guild/war/battlefield/ready (참가 전 준비)
@@ -680,8 +614,8 @@
 
     void ResponseGuildWarBattlefieldReady (JWWW.WWWItem item, object callbackFunction)
     {
-        // Unlike most handlers here, failure is reported only when a delegate was supplied; it
-        // passes ticket 0 and null lists.
+        // Failure is reported only when a delegate was supplied; it passes ticket 0 and null
+        // lists.
         if (CheckServerError(item) == false)
         {
             if (callbackFunction != null)
@@ -779,22 +713,7 @@
 
     void ResponseGuildWarRegisterRequest (JWWW.WWWItem item, object callbackFunction)
     {
-        if (CheckServerError(item) == false)
-        {
-            ((DelegateCallbackDictionary)callbackFunction)((JWWW.ServerErrorType)item.gameServerResponseError, null);
-            return;
-        }
-
-        Dictionary<string, object> dicData = item.objDownloaded as Dictionary<string, object>;
-        dicData = item.objDownloaded as Dictionary<string, object>;
-        item.Unload();
-
-        if (callbackFunction != null)
-        {
-            ((DelegateCallbackDictionary)callbackFunction)((JWWW.ServerErrorType)item.gameServerResponseError, dicData);
-        }
-
-        NguiController.instance.HideProgressDialog(false);
+        ForwardGuildWarDictionaryReply(item, callbackFunction);
     }
 
 
@@ -811,22 +730,7 @@
 
     void ResponseGuildWarMapStatusMessage (JWWW.WWWItem item, object callbackFunction)
     {
-        if (CheckServerError(item) == false)
-		{
-			      ((DelegateCallbackDictionary)callbackFunction)((JWWW.ServerErrorType)item.gameServerResponseError, null);
-			      return;
-        }
-        
-        Dictionary<string, object> dicData = item.objDownloaded as Dictionary<string, object>;
-        dicData = item.objDownloaded as Dictionary<string, object>;
-        item.Unload();
-
-        if (callbackFunction != null)
-        {
-			      ((DelegateCallbackDictionary)callbackFunction)((JWWW.ServerErrorType)item.gameServerResponseError, dicData);
-        }
-
-        NguiController.instance.HideProgressDialog(false);
+        ForwardGuildWarDictionaryReply(item, callbackFunction);
     }
 
 
@@ -870,21 +774,7 @@
 
     void ResponseGuildWarRegisterRequestCount (JWWW.WWWItem item, object callbackFunction)
     {
-        if (CheckServerError(item) == false)
-        {
-            ((DelegateCallbackDictionary)callbackFunction)((JWWW.ServerErrorType)item.gameServerResponseError, null);
-            return;
-        }
-
-        Dictionary<string, object> dicData = item.objDownloaded as Dictionary<string, object>;
-        item.Unload();
-
-        if (callbackFunction != null)
-        {
-            ((DelegateCallbackDictionary)callbackFunction)((JWWW.ServerErrorType)item.gameServerResponseError, dicData);
-        }
-
-        NguiController.instance.HideProgressDialog(false);
+        ForwardGuildWarDictionaryReply(item, callbackFunction);
     }
 
 
